The folder probe only answers yes or no. A folder is turned down with the same "no" whether the text is not a usable path, nothing along the path exists (a missing drive, say), or an existing folder fails the test write. These call for different advice to the user, and the bare answer cannot support it.

Let callers also learn which of these cases applied, both for the real disk and with an injected filesystem, where a missing filesystem function should be rejected as an argument error. The existing yes/no calls must keep their signatures and answers.

The probe already knows why it turns a folder down, and throws that knowledge away. The three-argument IsWritable first refuses anything ModelFileLayout.IsFileSystemPath does not accept, then anything Path.GetFullPath throws on, then a path whose walk up the tree reaches the root without meeting an existing directory, and finally a directory in which writeAndDelete throws. Each exit is a plain false. A caller who wants to say something helpful would have to repeat the path check and the ancestor walk just to recover which exit was taken.

The cases need different reactions. Text that is not a path has to be retyped or picked again, a missing drive has to be connected, and a folder that fails the test write needs other permissions or a different location. I want the result to separate exactly those three and no more. A finer split of the last one, by exception type, is tempting, but the code deliberately treats every exception from the write the same way, and an access failure is only one of the things that can land there. So that value says that the write or delete failed and does not claim a permission problem.

I put the walk behind a new Check method that returns a small enum, and let IsWritable compare the result with Writable. The alternative is an out parameter on IsWritable, but that adds another overload to a name that already has two and makes the method awkward inside an expression. ProjectModelsViewModel uses the one-argument form both inside a && condition and inside a Task.Run lambda, so the plain bool has to stay as it is. With IsWritable delegating, there is one walk and the two answers cannot drift apart. The enum sits inside the class, so its short name does not collide with anything in the namespace.

Two Windows inputs show the difference. For "Z:\models" with no Z: drive, dirExists is false for "Z:\models" and then for "Z:\", whose GetDirectoryName is null, so today's answer is false; Check gives NothingExists and IsWritable still gives false. For "C:\Data\models" where only "C:\Data" exists and rejects writes, the walk stops at "C:\Data", writeAndDelete throws, and today's answer is again false; Check gives WriteFailed, and IsWritable stays false. If that write succeeds, the results are Writable and true.

The null delegates need a decision. The three-argument IsWritable returns false today when dirExists or writeAndDelete is null, and I keep that by testing both before it calls Check. In Check itself none of the verdicts would be honest for a missing delegate, because it says nothing about the folder; calling it NotAPath would blame the user's input for a programming mistake. There I throw ArgumentNullException, and I state that in the doc comment, since it is the one point where the two methods behave differently.

A few rarer exits have to be sorted as well. A throw from GetFullPath or GetDirectoryName, and an empty target after the loop, all mean that the text cannot be handled as a path, so they become NotAPath. The comments beside those exits talk about "not writable" or ending "with false", which would no longer match the returned values, so they are reworded together with them. The order of the path checks is untouched: a URL is still refused before any directory is looked up.

Tests can run entirely on the injected form. They should pin one input per verdict: a blank string, a path for which dirExists is always false, an existing ancestor with a throwing writeAndDelete, and one with a harmless writeAndDelete. For each, IsWritable should be true only in the last case. I would also check that writeAndDelete receives the existing ancestor and not the missing folder, and that null delegates give false from IsWritable but throw from Check.

@@ -9,13 +9,29 @@
     /// <summary>Name prefix of the throwaway probe file.</summary>
     public const string ProbePrefix = ".lordador-write-test-";
 
+    /// <summary>What the probe found out about a folder.</summary>
+    public enum Verdict
+    {
+        /// <summary>The test write and delete succeeded.</summary>
+        Writable,
+        /// <summary>Not a usable file system path: blank, relative, a URL or malformed.</summary>
+        NotAPath,
+        /// <summary>Nothing along the path exists, not even its root (a missing drive, say).</summary>
+        NothingExists,
+        /// <summary>An existing folder was found, but the test write or delete in it failed.</summary>
+        WriteFailed,
+    }
+
     /// <summary>Can this machine write there?</summary>
     /// <remarks>
     /// Tests the DEEPEST ANCESTOR THAT EXISTS, not the folder itself: a folder that
     /// does not exist yet would otherwise simply fail the probe, although it can be
     /// created wherever its existing ancestor is writable.
     /// </remarks>
-    public static bool IsWritable(string folder) => IsWritable(
+    public static bool IsWritable(string folder) => Check(folder) == Verdict.Writable;
+
+    /// <summary>The same probe, but it also tells why a folder is turned down.</summary>
+    public static Verdict Check(string folder) => Check(
         folder,
         System.IO.Directory.Exists,
         dir =>
@@ -31,15 +47,23 @@
     /// The testable core: injectable filesystem so the ancestor-walk is proven without
     /// touching disk.
     /// </summary>
-    public static bool IsWritable(string folder, Func<string, bool> dirExists, Action<string> writeAndDelete)
+    public static bool IsWritable(string folder, Func<string, bool> dirExists, Action<string> writeAndDelete) =>
+        dirExists is not null && writeAndDelete is not null
+        && Check(folder, dirExists, writeAndDelete) == Verdict.Writable;
+
+    /// <summary>The testable core of <see cref="Check(string)"/>.</summary>
+    /// <exception cref="ArgumentNullException">One of the filesystem functions is null.</exception>
+    public static Verdict Check(string folder, Func<string, bool> dirExists, Action<string> writeAndDelete)
     {
+        if (dirExists is null) throw new ArgumentNullException(nameof(dirExists));
+        if (writeAndDelete is null) throw new ArgumentNullException(nameof(writeAndDelete));
         // A URL, a relative path or a blank string is refused before any disk access.
-        if (!ModelFileLayout.IsFileSystemPath(folder) || dirExists is null || writeAndDelete is null) return false;
+        if (!ModelFileLayout.IsFileSystemPath(folder)) return Verdict.NotAPath;
 
         string target;
-        // GetFullPath throws on malformed paths; that counts as not writable, not as an error.
+        // GetFullPath throws on malformed paths; that counts as not a path, not as an error.
         try { target = Path.GetFullPath(folder); }
-        catch (Exception) { return false; }
+        catch (Exception) { return Verdict.NotAPath; }
 
         // Walk up to the nearest ancestor that already exists; the parent-equals-self
         // check stops the walk at a root.
@@ -47,17 +71,17 @@
         {
             string parent;
             try { parent = Path.GetDirectoryName(target); }
-            catch (Exception) { return false; }
-            // A root whose parent is empty or itself ends the walk with false, so a missing drive
-            // never loops forever.
-            if (string.IsNullOrEmpty(parent) || string.Equals(parent, target, StringComparison.OrdinalIgnoreCase)) return false;
+            catch (Exception) { return Verdict.NotAPath; }
+            // A root whose parent is empty or itself ends the walk with NothingExists, so a missing
+            // drive never loops forever.
+            if (string.IsNullOrEmpty(parent) || string.Equals(parent, target, StringComparison.OrdinalIgnoreCase)) return Verdict.NothingExists;
             target = parent;
         }
         // The loop leaves target empty only when the full path itself was empty.
-        if (string.IsNullOrEmpty(target)) return false;
+        if (string.IsNullOrEmpty(target)) return Verdict.NotAPath;
 
         // Any exception from the write-and-delete, including access denied, means not writable.
-        try { writeAndDelete(target); return true; }
-        catch (Exception) { return false; }
+        try { writeAndDelete(target); return Verdict.Writable; }
+        catch (Exception) { return Verdict.WriteFailed; }
     }
 }
